Every public method of MetaViewWrapper repeats the same scaffolding: open an edit scope on DataContext.Current.MetaModel, apply one change, call SaveChanges, and close the scope. The eight copies make it easy for a future method to forget the save or to save in the wrong place. The header comment states a rule that every block must follow, but nothing enforces it. The edit-scope handling should live in one place, and each method should state only the change it makes. UpdateFilter also casts the same interval objects repeatedly and should be easier to read. No caller should notice any difference.

Each method in this class does the same thing. It opens a `MetaClassManagerEditScope` with `DataContext.Current.MetaModel.BeginEdit()` inside a `using` statement, performs between one and nine statements that change the meta view, and ends the block with `scope.SaveChanges()`. `AddFilter` has two overloads, and `UpdateFilter`, `DeleteFilter`, `AddGroup`, `UpdateGroup`, `DeleteGroup` and `UpdateSettings` each contain the same frame. The header promises that SaveChanges is the last step of every block, so an exception from an earlier step skips the save. Today that promise holds only because every copy was written carefully, and it is restated eight times.

The cost is not in what the code does now but in how it will change. A new wrapper method has to reproduce the frame exactly. If someone puts `SaveChanges` before a later statement, or forgets it, the result compiles and silently loses or half-commits changes. The frame also makes the short methods read as mostly ceremony. In `AddGroup`, for example, the single line that matters, `groups.Add(group)`, sits between two lines of scope handling.

My plan is to move the frame into one private static helper. It takes the change as a delegate, opens the scope, invokes the delegate, and then calls `SaveChanges`. Every public method then passes its change as an anonymous method. Because the helper's body is the same `using` block that exists today, with `action()` in place of the inline statements, the ordering guarantee is stated once. A new method cannot get it wrong without bypassing the helper on purpose.

I want to avoid depending on the parameterless `System.Action`. That delegate comes from a newer framework assembly than the rest of this file seems to rely on, and nothing here uses it yet. A private delegate type declared in the class costs two lines and carries no such risk. For the same reason I use `delegate() { ... }` anonymous methods instead of lambdas, which fits the older style of the file, with its explicit types and no `var`. The delegate type and the helper are private, so no other file can come to depend on them.

I also considered the alternative the code itself suggests: a helper that takes the scope as a parameter, so callers still write the `using` themselves. That would remove almost nothing. Another option is making the helper generic over a return value, but no method here returns anything from inside the scope. Each method is a void mutation, so a plain void delegate is the simplest fit.

Semantics need care in three places: exceptions, captured variables, and the guard clauses outside the scope. On exceptions, the delegate is invoked directly, not through `DynamicInvoke`. An exception thrown inside it therefore propagates unwrapped, with the same type and message as today. It leaves the `using` block before `SaveChanges` runs, and `Dispose` on the scope still runs. Take `AddGroup` with a collection whose `Add` throws, say a duplicate name if the collection rejects those. Today the scope is disposed unsaved and the caller sees that exception. With the helper, the result is identical.

On captured variables, the anonymous methods capture parameters such as `filters`, `filter`, `groups` and `mv`, plus the local `curFilter` or `curGroup` found before the scope opens. None of these are `ref` or `out` parameters, so capturing them is legal. The helper invokes the delegate synchronously before returning, so no captured value can be observed after the method ends.

The guard clauses stay where they are. `UpdateFilter` still calls `filters.Find(filterUid)`, returns silently when the result is null, and throws "Wrong filter type" when `curFilter.Type != filter.Type`. Both checks happen before any scope exists. `UpdateGroup` and `DeleteGroup` still resolve the stored group through `GetGroupElementByName` and return without opening a scope when it is missing. Only the part that used to be inside the `using` block moves into the delegate, so the header's description of the silent no-op paths stays accurate.

`UpdateFilter` also casts heavily. `filter is IntervalFilterElement` is followed by four separate casts, two of `curFilter` and two of `filter`. I replace this with `filter as IntervalFilterElement` plus a null test, and cast `curFilter` once into a local. The behaviour does not change. `as` yields non-null exactly when `is` would be true. The explicit cast of `curFilter` still throws `InvalidCastException` in the same case it does now, when the incoming filter is an interval but the stored one is not, because the earlier type check compares `Type` values and not CLR types. Child index 0 still receives `StartOfInterval` and index 1 still receives `EndOfInterval`.

Consider an interval update with a stored filter whose uid matches and an incoming `IntervalFilterElement` with StartOfInterval 1 and EndOfInterval 10. Today the scope opens, `ChildElements[0].Value` becomes 1, `ChildElements[1].Value` becomes 10, and the save runs. With the helper, the same two assignments happen inside the delegate and the helper then saves, so the stored filter ends up with the same two values. Now consider a plain filter with uid G that is not in the collection. Today `Find` returns null and the method returns without touching the model. With the helper, the same early return happens before any delegate is built.

`UpdateSettings` keeps all nine writes in one delegate, in the same order and under the same keys. `enableGroups` is still stored under "ShowLeftFilter" and `enableChangeOrder` under "ColumnChangeOrder", and the attribute keys used by saved views do not move. Its comment about one scope and one save remains true, because the helper opens exactly one scope per call. `DeleteGroup` keeps its note that it removes the stored instance found by name. The comment in the first `AddFilter` about the change being kept through `SaveChanges` still describes what the helper does next, so I leave it.

Everything that is public keeps its name and signature, including `GetGroupElementByName`, which other code may call directly. I am not simplifying its loop here. This change is about the edit-scope duplication, and that method opens no scope. No new import is needed, since the delegate type is declared in the class and anonymous methods need nothing from outside.

A test should pin down the ordering contract on the helper path. When the change succeeds, `SaveChanges` runs exactly once. When the change throws, the exception reaches the caller unchanged and nothing is saved. A test should also cover each early return: the missing filter uid, the missing group name, and the type mismatch in `UpdateFilter`. In those cases `BeginEdit` should never be called. For `UpdateFilter` with interval elements, the test should check that index 0 receives the start value and index 1 the end value, so the cast cleanup cannot quietly swap them.

@@ -18,6 +18,28 @@
 	/// </summary>
 	public static class MetaViewWrapper
 	{
+		#region ExecuteInEditScope
+		/// <summary>
+		/// Represents a single change to the meta model made inside an edit scope.
+		/// </summary>
+		private delegate void EditAction();
+
+		/// <summary>
+		/// Opens an edit scope on DataContext.Current.MetaModel, runs the action and saves the
+		/// changes. SaveChanges is reached only when the action returns normally, so an exception
+		/// thrown by the action skips the save and propagates to the caller unchanged.
+		/// </summary>
+		/// <param name="action">The change to apply.</param>
+		private static void ExecuteInEditScope(EditAction action)
+		{
+			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			{
+				action();
+				scope.SaveChanges();
+			}
+		}
+		#endregion
+
 		#region AddFilter
 		/// <summary>
 		/// Adds the new filter to MetaView by DataSource
@@ -28,12 +50,10 @@
 		{
 			// The collection is changed only while the scope is open, and the change is kept
 			// through SaveChanges on the next step.
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			ExecuteInEditScope(delegate()
 			{
 				filters.Add(filter);
-
-				scope.SaveChanges();
-			}
+			});
 		}
 
 		/// <summary>
@@ -43,11 +63,10 @@
 		/// <param name="filter"></param>
 		public static void AddFilter(FilterElement parentFilter, FilterElement filter)
 		{
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			ExecuteInEditScope(delegate()
 			{
 				parentFilter.ChildElements.Add(filter);
-				scope.SaveChanges();
-			}
+			});
 		}
 		#endregion
 
@@ -70,23 +89,23 @@
 			if (curFilter.Type != filter.Type)
 				throw new Exception("Wrong filter type");
 
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			ExecuteInEditScope(delegate()
 			{
 				// Interval filters keep their bounds in the first two child elements, start at
 				// index 0 and end at index 1; only those values are overwritten. Every other
 				// filter copies just Value.
-				if (filter is IntervalFilterElement)
+				IntervalFilterElement interval = filter as IntervalFilterElement;
+				if (interval != null)
 				{
-					((IntervalFilterElement)curFilter).ChildElements[0].Value = ((IntervalFilterElement)filter).StartOfInterval;
-					((IntervalFilterElement)curFilter).ChildElements[1].Value = ((IntervalFilterElement)filter).EndOfInterval;
+					IntervalFilterElement curInterval = (IntervalFilterElement)curFilter;
+					curInterval.ChildElements[0].Value = interval.StartOfInterval;
+					curInterval.ChildElements[1].Value = interval.EndOfInterval;
 				}
 				else
 				{
 					curFilter.Value = filter.Value;
 				}
-
-				scope.SaveChanges();
-			}
+			});
 		}
 		#endregion
 	
@@ -99,11 +118,10 @@
 		public static void DeleteFilter(FilterElementCollection filters, Guid filterUid)
 		{
 			// Unlike UpdateFilter, there is no existence check before removing by uid.
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			ExecuteInEditScope(delegate()
 			{
 				filters.Remove(filterUid);
-				scope.SaveChanges();
-			}
+			});
 		}
 		#endregion
 
@@ -115,11 +133,10 @@
 		/// <param name="group">The group.</param>
 		public static void AddGroup(GroupElementCollection groups, GroupElement group)
 		{
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			ExecuteInEditScope(delegate()
 			{
 				groups.Add(group);
-				scope.SaveChanges();
-			}
+			});
 		}
 		#endregion
 
@@ -138,12 +155,11 @@
 			if (curGroup == null)
 				return;
 
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			ExecuteInEditScope(delegate()
 			{
 				curGroup.FieldName = group.FieldName;
 				curGroup.Attributes = group.Attributes;
-				scope.SaveChanges();
-			}
+			});
 		}
 		#endregion
 
@@ -160,12 +176,11 @@
 			if (curGroup == null)
 				return;
 
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			ExecuteInEditScope(delegate()
 			{
 				// Removes the stored instance found by name, not the caller's object.
 				groups.Remove(curGroup);
-				scope.SaveChanges();
-			}
+			});
 		}
 		#endregion
 
@@ -202,7 +217,7 @@
 			, string customSorting
 			)
 		{
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			ExecuteInEditScope(delegate()
 			{
 				// All ten settings are written in one scope and saved together. Note that the key
 				// mapping is not one to one with the parameter names: enableGroups is stored under
@@ -218,8 +233,7 @@
 				mv.Attributes["ColumnChangeOrder"] = enableChangeOrder;
 				mv.Attributes["ClientSorting"] = enableClientSorting;
 				mv.Attributes["CustomSorting"] = customSorting;
-				scope.SaveChanges();
-			}
+			});
 		}
 		#endregion
 	}
